Fourteen of the focus-handled text boxes on the product maintenance form each repeat the same twelve-line setter body. Each one unsubscribes LostFocus from the old control, stores the new one, and subscribes the new one, with only the field and handler names changing. Every copy is a chance to detach one handler and attach another, or to drop a null check, and such a mistake would go unnoticed until a control is replaced. I want that detach-store-attach sequence written once and shared by all LostFocus-only boxes. Behaviour must stay exactly as it is today.

Each of these boxes is a private property over a backing field. The setter checks whether the field already holds a control and, if so, removes the box's own LostFocus handler from it. It then stores the incoming value and, if that value is not null, adds the handler to it. This applies to txt仕入先1_0, txt免税区分, txt季節番号, txtサイズ番号, txtカラー番号, txt品番, txt担当者, txtミックスマッチ, txt税区分仕入, txt税区分売上, txt定価, txtメーカー, txt部門 and txtクラス. The only difference between the fourteen setters is the name of the backing field and the name of the handler; the field name appears five times per setter and the handler name twice.

Nothing is broken today, but the way these setters are written is fragile. A copied block that keeps one old name would compile without complaint whenever the handler signatures match. Suppose the `-=` line in txt部門 named txtクラス_LostFocus. Replacing the 部門 box would then leave txt部門_LostFocus attached to the discarded control, and the failure would only appear on a later focus loss. The doc comment on txt仕入先1_0 already explains why the unsubscribe matters. The protection it describes still depends on typing the same names seven times correctly, fourteen times over. Since the sequence is identical in every case, I want to write it once.

I plan to add one private static method to the control region, AttachLostFocus. It takes the backing field by ref, the incoming NnsTextBox, and an EventHandler. Its body repeats the current setter: if the field is not null, remove the handler; assign the value to the field; if the field is now not null, add the handler. Every LostFocus-only setter then becomes a single line that passes its own field, value and handler. Each name now appears once per setter, which makes a mismatch easy to see.

The method can be static because the handler arrives as a delegate already bound to the form instance. It does not need `this`. Converting the method group txt免税区分_LostFocus to EventHandler at the call site is the same conversion the current `+=` and `-=` lines already do against the LostFocus event, which is typed EventHandler. So any handler that compiles today also compiles as an argument. Passing a class field by ref from a property setter is allowed, and the write inside the method lands directly in the form's backing field. The getter keeps returning that same field, so reads see exactly what they see now.

Delegate removal needs some care. Each call creates a fresh EventHandler instance from the method group, so the delegate passed in on one assignment is never the same object that was added on the previous assignment. That does no harm. Event removal compares delegates by target and method, not by reference, so `field.LostFocus -= handler` still removes the earlier subscription. The current code depends on exactly the same rule, because its `-=` line also builds a new delegate from the method group each time.

I considered two other ways to remove the repetition. The first is to drop the property wrappers and subscribe every handler once in the constructor, right after InitializeComponent, where the constructor already sets up Mrs売価. That would make the wrapped properties plain auto-properties like txt売上値引. It would also change behaviour: any later assignment of a new control would no longer carry its handler, which is the case the setter comment exists to cover. The second is a helper that takes the event by name and uses reflection. It would handle GotFocus and NnsFurigana too, but it gives up compile-time checking of the event, which is the kind of mistake I am trying to make impossible. A plain method for the one event all fourteen boxes share keeps the compiler doing the checking.

txt商品名 and txtサブ商品 keep their explicit setters. txt商品名 moves LostFocus and NnsFurigana as a pair, and txtサブ商品 moves GotFocus and LostFocus together. Their comments state that the events travel together, detached as a pair before the field changes and attached as a pair after. Splitting them into one helper call plus a hand-written second event would break that symmetry, and stretching the helper to take a list of events would hide it. The helper's doc comment says these two boxes are deliberately excluded, so nobody will see them later as a forgotten case.

The comment in the txt仕入先1_0 setter, the one saying the null check covers the first assignment, moves into the helper because the check now lives there. The property's summary currently says every wrapped box "follows the same setter pattern". Read literally, that would no longer describe txt仕入先1_0's one-line setter, so I am rewording it. The new summary says the LostFocus-only boxes hand their setter to the helper, and it keeps the facts about replaced controls, double assignment and null assignment. Those facts stay true because the helper performs the same steps in the same order.

Here is an example. InitializeComponent probably assigns a new control, call it A, to txt免税区分 while _txt免税区分 is still null. With the current lines, the first null check fails, A is stored, the second check passes, and A ends up with one txt免税区分_LostFocus subscription. With the new lines, AttachLostFocus receives a null field, skips the removal, stores A and adds the handler, leaving the same single subscription. If a later assignment passes control B, both versions remove the handler from A and add it to B, so A has none and B has one.

The edge cases follow the same path. Assigning A to txt季節番号 while it already holds A removes the handler from A and adds it back, ending with one subscription in both versions. Assigning null removes the handler from the current control, stores null, and skips the add, so nothing is left attached and the getter returns null. Both versions behave identically here.

No caller can notice the change. All the wrapped properties stay private with the same names and types, the getters are untouched, and no public member of the form changes. Startup code constructs the form with `new FrmH1210KC()`, and the test helpers do the same. The constructor's order stays as it is: form events, the per-item arrays sized mintMax_項目 + 1, InitializeComponent, then the Mrs売価 settings. Whatever InitializeComponent assigns still runs through the setters and still wires the same handlers. The serializer, the Xml classes and the per-item tables are not involved.

A test should pin down the behaviour the helper now owns. It can construct the form through the existing test entry point and confirm construction still succeeds, which exercises every setter at least once through InitializeComponent. A reflection-based test can then read one backing field, such as _txt定価, assign a fresh NnsTextBox through the private property, and check two things. Raising LostFocus on the new box should reach the form's handler. Raising it on the discarded box should not. A second test should assign null and confirm the getter returns null without throwing.

Nothing else depends on the setters' internals. Because AttachLostFocus is static and private, no other class can call it or depend on it. The helper goes at the end of the control region, after the last label declaration, so the declarations keep their current order.

@@ -38,27 +38,16 @@
         #region "コントロール"
         private NnsTextBox.NnsTextBox _txt仕入先1_0;
         /// <summary>
-        /// Every wrapped text box below follows the same setter pattern: unsubscribe from the
-        /// outgoing control first, then subscribe the incoming one. Without the unsubscribe, a
-        /// replaced control would keep calling txt仕入先1_0_LostFocus. Assigning the same control
-        /// twice still ends with one subscription. Assigning null only detaches.
+        /// Every wrapped text box below that handles only LostFocus hands its setter to
+        /// AttachLostFocus, which unsubscribes the outgoing control first and then subscribes the
+        /// incoming one. Without the unsubscribe, a replaced control would keep calling
+        /// txt仕入先1_0_LostFocus. Assigning the same control twice still ends with one
+        /// subscription. Assigning null only detaches.
         /// </summary>
         private NnsTextBox.NnsTextBox txt仕入先1_0
         {
             get { return _txt仕入先1_0; }
-            set
-            {
-                // This null check covers the first assignment, when nothing has been stored yet.
-                if (_txt仕入先1_0 != null)
-                {
-                    _txt仕入先1_0.LostFocus -= txt仕入先1_0_LostFocus;
-                }
-                _txt仕入先1_0 = value;
-                if (_txt仕入先1_0 != null)
-                {
-                    _txt仕入先1_0.LostFocus += txt仕入先1_0_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txt仕入先1_0, value, txt仕入先1_0_LostFocus); }
         }
         /// <summary>
         /// Labels and unwired text boxes are plain auto-properties, so setting them attaches no
@@ -76,18 +65,7 @@
         private NnsTextBox.NnsTextBox txt免税区分
         {
             get { return _txt免税区分; }
-            set
-            {
-                if (_txt免税区分 != null)
-                {
-                    _txt免税区分.LostFocus -= txt免税区分_LostFocus;
-                }
-                _txt免税区分 = value;
-                if (_txt免税区分 != null)
-                {
-                    _txt免税区分.LostFocus += txt免税区分_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txt免税区分, value, txt免税区分_LostFocus); }
         }
         internal virtual Label lbl免税区分 { get; set; }
         /// <summary>
@@ -103,52 +81,19 @@
         private NnsTextBox.NnsTextBox txt季節番号
         {
             get { return _txt季節番号; }
-            set
-            {
-                if (_txt季節番号 != null)
-                {
-                    _txt季節番号.LostFocus -= txt季節番号_LostFocus;
-                }
-                _txt季節番号 = value;
-                if (_txt季節番号 != null)
-                {
-                    _txt季節番号.LostFocus += txt季節番号_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txt季節番号, value, txt季節番号_LostFocus); }
         }
         private NnsTextBox.NnsTextBox _txtサイズ番号;
         private NnsTextBox.NnsTextBox txtサイズ番号
         {
             get { return _txtサイズ番号; }
-            set
-            {
-                if (_txtサイズ番号 != null)
-                {
-                    _txtサイズ番号.LostFocus -= txtサイズ番号_LostFocus;
-                }
-                _txtサイズ番号 = value;
-                if (_txtサイズ番号 != null)
-                {
-                    _txtサイズ番号.LostFocus += txtサイズ番号_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txtサイズ番号, value, txtサイズ番号_LostFocus); }
         }
         private NnsTextBox.NnsTextBox _txtカラー番号;
         private NnsTextBox.NnsTextBox txtカラー番号
         {
             get { return _txtカラー番号; }
-            set
-            {
-                if (_txtカラー番号 != null)
-                {
-                    _txtカラー番号.LostFocus -= txtカラー番号_LostFocus;
-                }
-                _txtカラー番号 = value;
-                if (_txtカラー番号 != null)
-                {
-                    _txtカラー番号.LostFocus += txtカラー番号_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txtカラー番号, value, txtカラー番号_LostFocus); }
         }
         internal virtual Label lbl季節番号 { get; set; }
         internal virtual Label lblサイズ番号 { get; set; }
@@ -159,18 +104,7 @@
         private NnsTextBox.NnsTextBox txt品番
         {
             get { return _txt品番; }
-            set
-            {
-                if (_txt品番 != null)
-                {
-                    _txt品番.LostFocus -= txt品番_LostFocus;
-                }
-                _txt品番 = value;
-                if (_txt品番 != null)
-                {
-                    _txt品番.LostFocus += txt品番_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txt品番, value, txt品番_LostFocus); }
         }
         internal virtual Label lblサイズ { get; set; }
         internal virtual Label lblカラー { get; set; }
@@ -189,18 +123,7 @@
         private NnsTextBox.NnsTextBox txt担当者
         {
             get { return _txt担当者; }
-            set
-            {
-                if (_txt担当者 != null)
-                {
-                    _txt担当者.LostFocus -= txt担当者_LostFocus;
-                }
-                _txt担当者 = value;
-                if (_txt担当者 != null)
-                {
-                    _txt担当者.LostFocus += txt担当者_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txt担当者, value, txt担当者_LostFocus); }
         }
         internal virtual Label lbl担当者 { get; set; }
         internal virtual Label lblセット物区分コメント { get; set; }
@@ -213,18 +136,7 @@
         private NnsTextBox.NnsTextBox txtミックスマッチ
         {
             get { return _txtミックスマッチ; }
-            set
-            {
-                if (_txtミックスマッチ != null)
-                {
-                    _txtミックスマッチ.LostFocus -= txtミックスマッチ_LostFocus;
-                }
-                _txtミックスマッチ = value;
-                if (_txtミックスマッチ != null)
-                {
-                    _txtミックスマッチ.LostFocus += txtミックスマッチ_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txtミックスマッチ, value, txtミックスマッチ_LostFocus); }
         }
         private NnsTextBox.NnsTextBox txtセット物区分 { get; set; }
         private NnsTextBox.NnsTextBox txt委託区分 { get; set; }
@@ -232,35 +144,13 @@
         private NnsTextBox.NnsTextBox txt税区分仕入
         {
             get { return _txt税区分仕入; }
-            set
-            {
-                if (_txt税区分仕入 != null)
-                {
-                    _txt税区分仕入.LostFocus -= txt税区分仕入_LostFocus;
-                }
-                _txt税区分仕入 = value;
-                if (_txt税区分仕入 != null)
-                {
-                    _txt税区分仕入.LostFocus += txt税区分仕入_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txt税区分仕入, value, txt税区分仕入_LostFocus); }
         }
         private NnsTextBox.NnsTextBox _txt税区分売上;
         private NnsTextBox.NnsTextBox txt税区分売上
         {
             get { return _txt税区分売上; }
-            set
-            {
-                if (_txt税区分売上 != null)
-                {
-                    _txt税区分売上.LostFocus -= txt税区分売上_LostFocus;
-                }
-                _txt税区分売上 = value;
-                if (_txt税区分売上 != null)
-                {
-                    _txt税区分売上.LostFocus += txt税区分売上_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txt税区分売上, value, txt税区分売上_LostFocus); }
         }
         internal virtual Label lbl部門名 { get; set; }
         internal virtual Label lblクラス名 { get; set; }
@@ -269,69 +159,25 @@
         private NnsTextBox.NnsTextBox txt定価
         {
             get { return _txt定価; }
-            set
-            {
-                if (_txt定価 != null)
-                {
-                    _txt定価.LostFocus -= txt定価_LostFocus;
-                }
-                _txt定価 = value;
-                if (_txt定価 != null)
-                {
-                    _txt定価.LostFocus += txt定価_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txt定価, value, txt定価_LostFocus); }
         }
         private NnsTextBox.NnsTextBox _txtメーカー;
         private NnsTextBox.NnsTextBox txtメーカー
         {
             get { return _txtメーカー; }
-            set
-            {
-                if (_txtメーカー != null)
-                {
-                    _txtメーカー.LostFocus -= txtメーカー_LostFocus;
-                }
-                _txtメーカー = value;
-                if (_txtメーカー != null)
-                {
-                    _txtメーカー.LostFocus += txtメーカー_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txtメーカー, value, txtメーカー_LostFocus); }
         }
         private NnsTextBox.NnsTextBox _txt部門;
         private NnsTextBox.NnsTextBox txt部門
         {
             get { return _txt部門; }
-            set
-            {
-                if (_txt部門 != null)
-                {
-                    _txt部門.LostFocus -= txt部門_LostFocus;
-                }
-                _txt部門 = value;
-                if (_txt部門 != null)
-                {
-                    _txt部門.LostFocus += txt部門_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txt部門, value, txt部門_LostFocus); }
         }
         private NnsTextBox.NnsTextBox _txtクラス;
         private NnsTextBox.NnsTextBox txtクラス
         {
             get { return _txtクラス; }
-            set
-            {
-                if (_txtクラス != null)
-                {
-                    _txtクラス.LostFocus -= txtクラス_LostFocus;
-                }
-                _txtクラス = value;
-                if (_txtクラス != null)
-                {
-                    _txtクラス.LostFocus += txtクラス_LostFocus;
-                }
-            }
+            set { AttachLostFocus(ref _txtクラス, value, txtクラス_LostFocus); }
         }
         private NnsTextBox.NnsTextBox txtカナ { get; set; }
         private NnsTextBox.NnsTextBox _txt商品名;
@@ -393,6 +239,27 @@
         internal virtual Label lblサブ商品CD { get; set; }
         internal virtual Label lblレポート { get; set; }
         internal virtual Label lblRecipt { get; set; }
+
+        /// <summary>
+        /// Shared setter body for the text boxes that handle only LostFocus. The handler is
+        /// removed from the control currently in field, value is stored in field, and the handler
+        /// is added to it. Removal matches by target and method, so a handler built from the same
+        /// method group on an earlier assignment is still found. txt商品名 and txtサブ商品 keep
+        /// their own setters because they move a second event together with LostFocus.
+        /// </summary>
+        private static void AttachLostFocus(ref NnsTextBox.NnsTextBox field, NnsTextBox.NnsTextBox value, EventHandler handler)
+        {
+            // This null check covers the first assignment, when nothing has been stored yet.
+            if (field != null)
+            {
+                field.LostFocus -= handler;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.LostFocus += handler;
+            }
+        }
         #endregion
 
         /// <summary>
